The damage stages of a destroyable object can get out of step with its hp. If hp ever rises after a hit, through negative damage or by going above the starting value, the stage bookkeeping points at a stage that is already gone or does not exist. The next hit can then leave an old stage visible next to the new one, or fail with an out-of-range index. Nothing makes sure that only the top stage is shown at the start either. Exactly one stage, the one that matches the lowest hp reached so far, should be visible at any time.

OnHit maps the current hp to a stage index with Mathf.CeilToInt(_hp.c * initHpR / destroySpan) - 1. It compares that index with lastDestroyedGoIdx. When the index is lower, it destroys destroyedGos[lastDestroyedGoIdx], bursts debris and activates the new stage. After that, lastDestroyedGoIdx always takes the new index, whether it went down, stayed or went up. The whole scheme assumes the index only ever falls. Awake sets lastDestroyedGoIdx to the top entry and never touches the active state of the stage objects, so it also assumes the scene was set up with only the top stage active.

d.dmg is subtracted with no sign check, and _hp is private, so a subclass such as Turret cannot raise it directly. Take 4 stages and 100 starting hp. A hit to 60 gives ceil(2.4) - 1 = 2, so stage 3 is destroyed and stage 2 is shown. If hp then climbs to 80, the index becomes 3. That is not below 2, so nothing happens, but lastDestroyedGoIdx is now 3, and stage 3 is already destroyed. The next hit to 40 gives index 1. The code destroys destroyedGos[3] again and activates stage 1. Stage 2 is never removed, so two stages are on screen together. If hp instead climbs to 120, the index is 4 and is stored as-is. The next drop calls Destroy(destroyedGos[4]), which is out of range for a four-entry array.

The cure is to make the stage index monotonic. I clamp the computed index to the range from -1 to lastDestroyedGoIdx. Rising hp then keeps the current stage, which is right, because the stages above it no longer exist. Anything at zero or below collapses to -1, which the existing destroyedGoIdx >= 0 check already treats as "no stage". With the clamp, the heal to 80 keeps index 2, and the next hit to 40 destroys stage 2 and shows stage 1, as intended. I considered reacting to a rising index by re-activating higher stages, but those objects have already been passed to Destroy, so there is nothing to bring back.

While I am in that branch, I also handle a single hit that crosses several thresholds. Going from 100 straight to 30 moves the index from 3 to 1. Today only stage 3 is destroyed. Stage 2 is never activated, so nothing looks wrong, but a hidden, stale stage object stays around. I destroy every stage from lastDestroyedGoIdx down to one above the new index. Then every stage above the shown one is really gone, and the bookkeeping matches the objects. The debris burst stays at one per hit. Changing how much debris a heavy hit throws is a separate decision.

In Awake I set each stage active only if it is the top one. This matches what initHpR already encodes, since the starting hp counts as ratio 1 and maps to the top stage. A prefab saved with every stage enabled would otherwise show all of them stacked until the first threshold is crossed. With an empty destroyedGos the loop does nothing, so an object created through AddComponent with no stages, such as the crate in the world tests probably is, behaves as before in Awake.

On the lower edge, the loop runs only when destroyedGoIdx is below lastDestroyedGoIdx. It never goes below destroyedGoIdx + 1, and the clamp keeps that at 0 or more, so no negative index is read. lastDestroyedGoIdx is at least 0 whenever hp is positive, because it only reaches -1 together with hp reaching zero, and after that the early return blocks further hits. An overkill hit to -30 used to give an index of ceil(-1.2) - 1 = -2. It now gives -1. In both cases no stage is activated and the object is destroyed right after, so the outcome is the same.

The example comment in OnHit says the index at zero or below is "-1 or less". That stops being true once the clamp exists, so I reword it. I also explain in comments why the index may not rise and why several stages can go at once.

A test should pin down the heal case: hit to 60, raise hp to 80, hit to 40, and check that stages 3 and 2 are destroyed and only stage 1 is active. Another should raise hp above the start and then hit without an exception. A third should take a single hit from full to 30 and find stages 3 and 2 both destroyed. A last one should check that after Awake only the top stage is active.

@@ -26,6 +26,12 @@
         // of 0.25. At least one entry is needed.
         destroySpan = 1f / destroyedGos.Length;
         lastDestroyedGoIdx = destroyedGos.Length - 1;
+        // Only the top stage is shown at the start, matching the full hp ratio. The lower stages
+        // stay hidden until hp drops into their share.
+        for (int i = 0; i < destroyedGos.Length; i++)
+        {
+            destroyedGos[i].SetActive(i == lastDestroyedGoIdx);
+        }
     }
     IEnumerator IEnum_burstDebris()
     {
@@ -68,11 +74,19 @@
             CrossHair.ins.ShowHitMark();
         }
         // Example with 4 stages and 100 starting hp: at hp 60, ceil(0.6 / 0.25) - 1 = 2. At hp 0
-        // or below the index is -1 or less, so no stage is shown.
+        // or below the index is clamped to -1, so no stage is shown.
         destroyedGoIdx = Mathf.CeilToInt(_hp.c * initHpR / destroySpan) - 1;
+        // Stages only go down. If hp rises again (negative damage, or more than the starting hp)
+        // the current stage is kept, because the stages above it are already destroyed.
+        destroyedGoIdx = Mathf.Clamp(destroyedGoIdx, -1, lastDestroyedGoIdx);
         if (destroyedGoIdx < lastDestroyedGoIdx)
         {
-            Destroy(destroyedGos[lastDestroyedGoIdx]);
+            // A heavy hit can cross several stages at once; every stage above the new one goes,
+            // so no stale stage object is left behind.
+            for (int i = lastDestroyedGoIdx; i > destroyedGoIdx; i--)
+            {
+                Destroy(destroyedGos[i]);
+            }
             // The coroutine runs on PoolManager, so debris cleanup continues after this object is
             // destroyed below.
             PoolManager.ins.StartCoroutine(IEnum_burstDebris());
